The lobby's gold label jumps straight to the new amount whenever the lobby is refreshed. When the time reward pays out or a character is bought in the popup, the number just changes, and players easily miss how much they gained or spent.

The label should count from the amount it shows toward the stored gold over a short, eased interval. Gains should get a small scale pulse. The first draw must still show the value at once, and the label must never be left mid-count or enlarged when the lobby is hidden.

Today RefreshUI reads the gold from the global user info and writes it straight into _goldCount.text. It is the one place the label is drawn, and other screens rely on it. The root lobby calls it, and so do the character popup and the time-reward popup after they change gold. All of them only ever get an instant replacement of the text. The label has no memory of what it showed before, so nothing can express the difference between the old and new amount.

The fix has to live inside RefreshUI, because every caller goes through it. Changing the callers so they pass a "from" value would touch several popups and break the simple contract they use now. So the lobby keeps its own record of the gold value it last drew, _displayedGold, and treats the stored gold as a target. When RefreshUI is called, the label starts counting from the drawn value toward that target, and Update advances the count each frame. The no-ads button and the character image keep their current instant behaviour. Only the gold line in RefreshUI changes, to a call that sets the target.

The first call needs special care. The lobby probably calls RefreshUI right when the screen comes up, and I cannot be sure whether that happens before or after this component's Start. If the first draw counted up from the initial zero, every lobby entry would show a roll from 0 to the player's whole balance. So a flag, _goldShown, marks whether anything has been drawn yet. The first call shows the value immediately. It also records the label's current localScale as the resting scale, so the pulse later scales relative to whatever the scene set up rather than assuming one. Doing that here and not in Start removes any dependence on call order.

Update only runs while the component is active and enabled. If RefreshUI were called on an inactive lobby, the count would sit frozen at its start value until the object came back. For that case SetGoldTarget checks isActiveAndEnabled and jumps straight to the value. OnDisable finishes any count in progress. That covers the player pressing Start and leaving the scene, or a popup disabling the lobby mid-count: the label ends on the real value at its resting scale, never on a half-counted number or a 1.2x size.

Repeated refreshes must not restart a count needlessly. If RefreshUI is called again with the same target while counting, the count continues untouched. When nothing is running and the value equals what is drawn, nothing happens. That is the usual case when the character popup refreshes after only changing the selection. If a different target arrives mid-count, for example a second reward, the new count starts from the currently drawn number. This keeps the motion continuous and avoids jumping back to the old start.

For the motion I use a fixed duration, GOLD_COUNT_DURATION of 0.6 seconds, with a quadratic ease-out, 1 - (1 - t)². The count moves fast at first and settles gently on the final digits. A duration based on the size of the change was the other option, but a tiny gain would then flash by and a huge one would drag. A fixed duration keeps the lobby feeling the same whatever the amount. The value is Mathf.Lerp between _goldFrom and _goldTo at the eased position, rounded with Mathf.RoundToInt.

Time uses Time.unscaledDeltaTime. Popups may well pause the game through timeScale while open, and a scaled clock would freeze the count exactly when the lobby comes back into view.

The pulse only plays when _goldTo is greater than _goldFrom. Spending gold counts down quietly, and earning gives a short swell of the label: a half sine of t times GOLD_PUNCH_SCALE, so it peaks at 20% larger halfway through and returns to exactly the base size at t = 1. FinishGoldAnimation always resets localScale to the recorded base anyway. That way rounding in the sine at the last frame cannot leave the label slightly enlarged.

An example makes the difference concrete. Say the label shows 100 and the time reward pays 50, so RefreshUI finds 150. Today the text becomes "150" on that same frame. With the new code, after 0.3 seconds t is 0.5 and the eased position is 0.75. Lerp gives 137.5, which Mathf.RoundToInt turns into 138, so the label reads "138" at 1.2 times its base scale. At 0.6 seconds it reads "150" at base scale, and counting stops.

A purchase going from 500 to 200 also counts down over 0.6 seconds. It reads "275" halfway through, since 500 minus 0.75 times 300 is 275, and the scale never changes.

Because of the fixed duration the lobby also needs to stay responsive. Nothing about the buttons depends on the drawn number, though, so pressing Start mid-count is fine. OnDisable snaps the label when the lobby goes away, and the analytics and scene change in OnClick_Start are untouched.

The file header comment says RefreshUI redraws gold, which is no longer exact, so I reword it to say the gold label counts toward the stored value. The _displayedGold field gets a short doc comment in the same style as _prevCharacterId. None of the public members change: RefreshUI and RefreshNoAdsButton keep their signatures. The scene builder still assigns _goldCount and the other fields exactly as before, and the new state is all private.

A test should pin down a few cases. The first RefreshUI after creation shows the exact stored gold without counting. A later change shows intermediate values and ends exactly on the target, with the label back at its original localScale. A second refresh to the same target does not restart the count, while one to a new target continues from the drawn value. Disabling the object mid-count leaves the final value on the label. A refresh while inactive also writes the value immediately.

@@ -1,8 +1,10 @@
 /*
  * Lobby screen. Start caches the parent UIRoot_Lobby, initializes the level picker, remembers the
  * selected character and shows the new-character badge based on the UnlockCharacter pref.
- * RefreshUI redraws gold, the selected character's lobby image and the no-ads button from global
- * user info, and other popups call it after changing those values. Button handlers play a sound
+ * RefreshUI redraws the selected character's lobby image and the no-ads button from global user
+ * info and counts the gold label toward the stored gold (instantly on the first draw or while
+ * inactive, with a small pulse on gains), and other popups call it after changing those values.
+ * Button handlers play a sound
  * and forward to the root or to the InGameManager singleton.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
     /// </summary>
     private int _prevCharacterId = 0;
 
+    /// <summary>
+    /// Gold value currently drawn in _goldCount. RefreshUI counts from it toward the stored gold
+    /// instead of replacing the text at once.
+    /// </summary>
+    private int _displayedGold = 0;
+    private int _goldFrom = 0;
+    private int _goldTo = 0;
+    private float _goldAnimTime = 0f;
+    private bool _goldAnimating = false;
+    private bool _goldShown = false;
+    private Vector3 _goldBaseScale = Vector3.one;
+
+    private const float GOLD_COUNT_DURATION = 0.6f;
+    private const float GOLD_PUNCH_SCALE = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +55,41 @@
         _uiNewIcon.SetActive(PlayerPrefs.GetInt("UnlockCharacter", 0) == 1);
     }
 
+    void Update()
+    {
+        if (!_goldAnimating)
+            return;
+
+        // Unscaled so the count keeps running while a popup pauses the game.
+        _goldAnimTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_goldAnimTime / GOLD_COUNT_DURATION);
+        float eased = 1f - (1f - t) * (1f - t);
+
+        ShowGold(Mathf.RoundToInt(Mathf.Lerp(_goldFrom, _goldTo, eased)));
+
+        // Gains pulse the label; spending counts down without it.
+        if (_goldTo > _goldFrom)
+        {
+            float punch = Mathf.Sin(t * Mathf.PI) * GOLD_PUNCH_SCALE;
+            _goldCount.transform.localScale = _goldBaseScale * (1f + punch);
+        }
+
+        if (t >= 1f)
+            FinishGoldAnimation();
+    }
+
+    void OnDisable()
+    {
+        // Never leave the label half counted or enlarged when the lobby is hidden.
+        if (_goldAnimating)
+            FinishGoldAnimation();
+    }
+
     public void RefreshUI()
     {
         CharacterData characterData = TableManager._characterTable.GetDataFromId(MonoSingleton<GameGlobal>.Instance._userInfo.selectedCharacterId);
 
-        _goldCount.text = MonoSingleton<GameGlobal>.Instance._userInfo.gold.ToString();
+        SetGoldTarget(MonoSingleton<GameGlobal>.Instance._userInfo.gold);
         // Lobby art is loaded from Image/Character_Lobby/ plus the table row's imageName.
         _characterImage.sprite2D = Resources.Load<Sprite>("Image/Character_Lobby/" + characterData.imageName);
         RefreshNoAdsButton();
@@ -52,6 +99,47 @@
     {
         // The button is shown only while ownedNoAds is 0.
         _uiNoAdsButton.SetActive(MonoSingleton<GameGlobal>.Instance._userInfo.ownedNoAds == 0);
+    }
+
+    private void SetGoldTarget(int gold)
+    {
+        if (!_goldShown)
+        {
+            // First draw: record the label's resting scale and show the value as is.
+            _goldShown = true;
+            _goldBaseScale = _goldCount.transform.localScale;
+            ShowGold(gold);
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run on an inactive lobby, so jump straight to the value.
+            _goldTo = gold;
+            FinishGoldAnimation();
+            return;
+        }
+
+        if (gold == (_goldAnimating ? _goldTo : _displayedGold))
+            return;
+
+        _goldFrom = _displayedGold;
+        _goldTo = gold;
+        _goldAnimTime = 0f;
+        _goldAnimating = true;
+    }
+
+    private void FinishGoldAnimation()
+    {
+        _goldAnimating = false;
+        ShowGold(_goldTo);
+        _goldCount.transform.localScale = _goldBaseScale;
+    }
+
+    private void ShowGold(int gold)
+    {
+        _displayedGold = gold;
+        _goldCount.text = gold.ToString();
     }
 
     public void OnClick_Start()
